When the old schedule file is migrated at service start, one group or device with an unreadable number or scheduled time stops everything. No task is added, and the same thing happens on every later start. An XML comment between entries has the same effect.

The readable groups and devices should be migrated anyway. A group with an unreadable device should be held back whole. Entries held back should be kept in a separate file in the same layout, so an operator can correct them, put the file back under the original name and have only those migrated, without repeats on later starts.

The migration of the schedule file is all or nothing. It walks the children of the Groups element, then the children of Devices, collects every result in migratedTasks, and only then calls AddTask for each one and moves the file aside. That ordering is sensible, because an error while parsing cannot leave half the tasks in the scheduler. The price is that a single bad value anywhere keeps every good entry out, and since the file stays where it is, the next start reads the same bad value and stops again.

The group loop shows how easily this happens. DeviceOutput goes straight through Convert.ToInt16, which throws on text that is not numeric or does not fit an Int16. The frequency needs the same conversion, and the scheduled time has to be taken apart by GetTriggerSettings, so a typing slip in any of the three attributes is enough. Nothing in the loop catches an error for one entry.

There is a second, quieter trigger. The loops enumerate every child node, not every child element. An XML comment is a child node too, and its Attributes property is null, so the first GetNamedItem call on it throws. Someone who annotates the old file by hand, which is a natural thing to do with XML, blocks the migration without having touched any setting.

Take a file with a group named North whose DeviceOutput is "PDF", a group named South whose DeviceOutput is "2", and one sound device under Devices. Today the conversion of "PDF" throws on North, the AddTask loop is never reached, and the file keeps its name. None of the three arrives. With the new behaviour South and the device go to AddTask, North is written to the file of skipped entries, and the original is moved aside. A DeviceOutput of "40000" takes the same path as "PDF", because it is numeric but above the Int16 limit of 32767.

The most direct cure would be a try block around the body of each loop. For the devices that would be short, but the group body is long, and wrapping it would mean reshaping a lot of code that is correct as it stands. I prefer to decide before the loop which entries can be read, and let the existing body run over those only. The conversion code keeps its form, and the decision sits in one place for groups and devices alike.

The check, HasReadableSettings, has to agree with the conversion, so it performs the same operations and does not imitate them with a pattern of its own. It runs Convert.ToInt16 on DeviceOutput and FrequencyValue, and it calls GetTriggerSettings under the same condition the group loop uses: a day other than -1 and a scheduled time that is not empty. An entry without any schedule therefore still passes. The cost is that each trigger is built twice, which hardly matters for something that runs once at start. The two places do have to be kept in step if another converted attribute ever appears.

For groups I also have to settle what happens when only one of the devices inside is bad. Migrating the group without that device looks generous, but then the corrected device could only come back inside a group of the same name, and the scheduler would probably end up with two groups where there was one. A group is one task, so it moves whole or stays whole. TakeReadableEntries therefore checks each device of a group, and it does not stop at the first failure, so the log names every device that needs attention. Standalone devices are checked without looking at their children, because those are not tasks.

Merely leaving bad entries out would be a poor trade. The original is moved aside after the run, so a skipped group would sit unnoticed among migrated ones in the archived file, and restoring that file would migrate the good ones a second time. Writing the skipped entries to their own document with the ScheduledInformation, Groups and Devices elements gives the operator something that can be corrected and put back as it is. The entries are imported with all their children, so a group keeps its devices and any comments inside it.

The moment of writing matters. I save the skipped entries before the first AddTask. If the folder cannot be written, the exception ends the run with no task added and the original still in place, which is the failure the surrounding code already accepts. If the save came after the AddTask loop, a failed save would leave the tasks in the scheduler and the file under its old name, and the next start would add them again. Should AddTask itself throw later, the next run simply overwrites the skipped file with the same content.

Putting a corrected file back exposes a problem in the rename. File.Move throws when the target exists, and after the first migration ScheduleDeviceTaskInformation_V2.4.xml does exist. The corrected tasks would be added, the move would fail, and every start after that would add them once more. So the archive name has to be free. GetMigratedSchedulePath returns the usual name while it is unused and otherwise counts up from 2, which makes the second archive ScheduleDeviceTaskInformation_V2.4_2.xml. A first migration still ends with the name it has today.

For comments, selecting with "*" is enough. It returns only child elements, in document order, so comments and stray text never reach the conversion. All three loops need this, including the one over the devices in a group, since a comment there is just as fatal. A comment is not an entry, so it is neither reported nor copied on its own account when it stands directly under Groups or Devices.

Some things stay outside this. A file that is not well-formed XML still fails as a whole, because there are no entries to sort. An entry without a Name or AMSTag is not held back by the new check, since its numbers and schedule may be fine; whether the later lookups cope with it is a separate question. Contact details for a corrected entry also deserve a check, because the files they come from have probably been moved aside by the time the entry is put back.

Nothing changes for the rest of the program. The service is still constructed without arguments, no public member gets a new signature, and a schedule file in which everything is readable gives the same tasks in the same order, groups first. When nothing is skipped, no extra file is written.

A test should use a file with one good group, one group whose second device has a bad DeviceOutput, one good device and a comment in each of the three positions. It should find the good group and device added, and the other group complete in the skipped file. It should then correct that file, put it back under the original name, run the migration again and find exactly one more task, a second archive, and no schedule file left. A further case with only good entries should confirm that no skipped file appears and that the archive has its usual name.

@@ -5,7 +5,8 @@
  * instance directly. The migration turns customer and email files into dictionaries, and turns the
  * groups and devices in the schedule file into task definitions with triggers, customer, email and
  * AMS device data. Each file that is read fully is renamed with a v2.4 suffix, so the same file is
- * not migrated twice. OnStop disposes the hosted SchedulerService.
+ * not migrated twice. Groups and devices that cannot be read are written to a separate file for
+ * correction. OnStop disposes the hosted SchedulerService.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,21 @@
                 {
                     Log.Debug("ScheduleDeviceTaskInformation.xml exists");
                     schedulerDoc.Load(Global.GetAbsoultePath("ScheduleDeviceTaskInformation.xml"));
-                    // Each child of Groups becomes one group task. Its attributes are copied the
-                    // same way GetMVTaskDefintion copies device attributes.
+                    // Each readable child of Groups becomes one group task. Its attributes are
+                    // copied the same way GetMVTaskDefintion copies device attributes.
                     System.Xml.XmlNode groupTaskDefNodeList = schedulerDoc.SelectSingleNode("/ScheduledInformation/Groups");
                     List<SnapOnTaskDefinition> migratedTasks = new List<SnapOnTaskDefinition>();
 
+                    // Entries that cannot be read are collected in a document with the same layout
+                    // as the schedule file, so it can be corrected and migrated later.
+                    XmlDocument skippedDoc = new XmlDocument();
+                    XmlNode skippedRoot = skippedDoc.AppendChild(skippedDoc.CreateElement("ScheduledInformation"));
+                    XmlNode skippedGroups = skippedRoot.AppendChild(skippedDoc.CreateElement("Groups"));
+                    XmlNode skippedDevices = skippedRoot.AppendChild(skippedDoc.CreateElement("Devices"));
+
                     if (groupTaskDefNodeList != null)
                     {
-                        foreach (XmlNode groupTaskDefNode in groupTaskDefNodeList)
+                        foreach (XmlNode groupTaskDefNode in TakeReadableEntries(groupTaskDefNodeList, skippedGroups, true))
                         {
                             MeterVerificationGroupTaskDefinition taskDef = new MeterVerificationGroupTaskDefinition();
                             // Every migrated task gets a new Guid as its ID.
@@ -138,8 +146,8 @@
 
                             deviceTagNode = groupTaskDefNode.Attributes.GetNamedItem("DeviceOutput");
                             // Convert.ToInt16 throws on text that is not numeric or is outside the
-                            // Int16 range. That aborts the whole migration before the file is
-                            // renamed.
+                            // Int16 range. TakeReadableEntries has already set aside the groups
+                            // with such text.
                             if (deviceTagNode != null)
                                 taskDef.MVOutputType = Convert.ToInt16(deviceTagNode.Value);
                             // -1 marks "no frequency". A trigger is built only when both
@@ -177,9 +185,9 @@
                                 taskDef.MeterVerificationEmailAccountInfo = EmailAccountInfoList[taskDef.Name];
 
 
-                            // Each child node of a group element becomes one device task in that
-                            // group's DeviceList.
-                            foreach (XmlNode deviceListDefNode in groupTaskDefNode.ChildNodes)
+                            // Each child element of a group becomes one device task in that
+                            // group's DeviceList. Comments are passed over.
+                            foreach (XmlNode deviceListDefNode in groupTaskDefNode.SelectNodes("*"))
                             {
                                 MeterVerificationTaskDefinition mvTaskDef = GetMVTaskDefintion(deviceListDefNode);
                                 taskDef.DeviceList.Add(mvTaskDef);
@@ -195,11 +203,20 @@
                     // Devices outside any group become standalone device tasks.
                     if (deviceList != null)
                     {
-                        foreach (XmlNode deviceNode in deviceList.ChildNodes)
+                        foreach (XmlNode deviceNode in TakeReadableEntries(deviceList, skippedDevices, false))
                         {
                             MeterVerificationTaskDefinition mvTaskDef = GetMVTaskDefintion(deviceNode);
                             migratedTasks.Add(mvTaskDef);
                         }
+                    }
+                    // The skipped entries are saved before any task is added. If saving fails, no
+                    // task has been added and the schedule file is still in place.
+                    if (skippedGroups.HasChildNodes || skippedDevices.HasChildNodes)
+                    {
+                        string skippedPath = Global.GetAbsoultePath("ScheduleDeviceTaskInformation_Skipped.xml");
+                        skippedDoc.Save(skippedPath);
+                        Log.Error("Some scheduled entries were not migrated. Correct them in " + skippedPath
+                            + " and rename it to ScheduleDeviceTaskInformation.xml to migrate them");
                     }
                     // Tasks are added only after the whole file has been parsed, so a parse error
                     // adds none. File.Move comes after every AddTask, so any exception before it
@@ -207,7 +224,7 @@
                     foreach (SnapOnTaskDefinition migratedTask in migratedTasks)
                         _SchedulerService.AddTask(migratedTask);
                     //Rename the file
-                    File.Move(Global.GetAbsoultePath("ScheduleDeviceTaskInformation.xml"), Global.GetAbsoultePath("ScheduleDeviceTaskInformation_V2.4.xml"));
+                    File.Move(Global.GetAbsoultePath("ScheduleDeviceTaskInformation.xml"), GetMigratedSchedulePath());
                 }
                 
                 // The fixed Guid key picks out the customer and email entries that apply globally.
@@ -299,6 +316,73 @@
                 mvTaskDef.MeterVerificationEmailAccountInfo = EmailAccountInfoList[mvTaskDef.Name];
 
             return mvTaskDef;
+        }
+        /// <summary>
+        /// Returns the child elements of entries that can be migrated, in file order. The others
+        /// are copied under skippedEntries.
+        /// </summary>
+        private List<XmlNode> TakeReadableEntries(XmlNode entries, XmlNode skippedEntries, bool entriesAreGroups)
+        {
+            List<XmlNode> readableEntries = new List<XmlNode>();
+            // "*" selects elements only, so comments between the entries are passed over.
+            foreach (XmlNode entry in entries.SelectNodes("*"))
+            {
+                bool readable = HasReadableSettings(entry);
+                if (entriesAreGroups)
+                {
+                    // A group is migrated whole or not at all. Every device is checked, so the log
+                    // names each one that needs correcting.
+                    foreach (XmlNode deviceNode in entry.SelectNodes("*"))
+                        readable = HasReadableSettings(deviceNode) && readable;
+                }
+
+                if (readable)
+                    readableEntries.Add(entry);
+                else
+                    skippedEntries.AppendChild(skippedEntries.OwnerDocument.ImportNode(entry, true));
+            }
+            return readableEntries;
+        }
+        /// <summary>
+        /// Tells whether the numbers and the schedule of a group or device element can be converted
+        /// </summary>
+        private bool HasReadableSettings(XmlNode taskNode)
+        {
+            try
+            {
+                // These are the conversions made when the task definition is built. They throw on
+                // text that cannot be used.
+                XmlNode settingNode = taskNode.Attributes.GetNamedItem("DeviceOutput");
+                if (settingNode != null)
+                    Convert.ToInt16(settingNode.Value);
+
+                int day = -1;
+                settingNode = taskNode.Attributes.GetNamedItem("FrequencyValue");
+                if (settingNode != null)
+                    day = Convert.ToInt16(settingNode.Value);
+                settingNode = taskNode.Attributes.GetNamedItem("ScheduledTime");
+                if (day != -1 && settingNode != null && !String.IsNullOrEmpty(settingNode.Value))
+                    GetTriggerSettings(day, settingNode.Value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Groups are named by Name and devices by AMSTag.
+                XmlNode nameNode = taskNode.Attributes.GetNamedItem("Name") ?? taskNode.Attributes.GetNamedItem("AMSTag");
+                Log.Error("Cannot read scheduled entry " + (nameNode != null ? nameNode.Value : taskNode.Name) + ": " + e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns an unused path for the migrated schedule file. Corrected entries can be migrated
+        /// after the first file has already taken the usual name.
+        /// </summary>
+        private string GetMigratedSchedulePath()
+        {
+            string path = Global.GetAbsoultePath("ScheduleDeviceTaskInformation_V2.4.xml");
+            for (int number = 2; File.Exists(path); number++)
+                path = Global.GetAbsoultePath("ScheduleDeviceTaskInformation_V2.4_" + number + ".xml");
+            return path;
         }
         private Dictionary<string, MeterVerificationCustomerInfo> GetMVCustomerInfoList()
         {
